The loading-point handshake has no notion of a single cart arrival. A cart that stands at the point without a cart record, without load or without a destination is re-examined every poll. Each pass writes two system log entries, and the missing-destination case also writes a log line. A cart with no record or no load is dropped silently. Once the handshake has been cleared, the same cart can be sent its destination again if the scan signal falls back while it still stands there.

Each arrival should be handled once. Its destination should be sent at most one time. A cart that cannot be routed should be recorded once for each reason, and it should keep being retried until its data is complete.

The monitor loop polls five PLC signals every 300 ms. When a cart number above zero is present, both handshake signals are 0, the arrival signal is 1 and the scan status is 0, it looks up the cart in StaticData.CarRealList. If the cart has a destination area, it writes the area number to PlcSetting4 and then 1 to PlcSetting5. The only guard against doing this more than once is `if (!IsPlcRead)`. Nothing ever sets that property, and its own doc comment says so. The loop therefore has no memory of which cart it has already dealt with.

In the success case this rarely matters, because PlcSetting5 reads back as 1 on the next pass and the outer condition fails. The failure cases behave differently. A missing cart record or an empty LoadingMaterial leaves the handshake at 0, so every poll runs the lookup again. Every poll also calls DBService.AddSystemLog twice, once before the checks and once after them under the "防止多读" comment. A cart without a LocatorId or LocatorArea gets the same two system log entries, plus the line "上件点小车,依然未找到小车去向,排查问题", on every pass. The no-record case lands in an empty branch marked "异常了..." and leaves no trace that says what went wrong.

Take an example. Cart "3" stands at the point with arrival 1, scan 0 and both handshake signals 0, and it has no record. With a 300 ms sleep that is about 200 passes a minute, so the present code writes about 400 system log entries a minute and no readable log line. If the record then appears with a LocatorArea whose AreaNo is 5, the next pass writes 5 and 1 and logs the send. Under the new behaviour the first pass writes one system log entry and one log line naming the node and car "3" as having no record or load. The following passes look the cart up again but record nothing. When the record appears with area 5, the destination is sent exactly as before, with one system log entry for the send.

There is a second weakness. After the scan status goes to 1, the loop clears PlcSetting4 and PlcSetting5. If the PLC then drops the scan status back to 0 while the same cart still holds the arrival signal, every condition for a request is true again, and the destination is written a second time. Whether the PLC does this depends on its program, which I have to check. Either way the controller should not depend on it: one arrival should produce at most one request.

So the loop needs a small piece of per-arrival state. I will give IsPlcRead a real meaning: the destination has been sent for the cart now standing at the point. Next to it I keep the car number the state belongs to, and the last fault reason reported for that cart. A private ResetArrival helper clears the latch and the fault reason and records the car number now at the point. It runs on any pass where the arrival signal reads 0 or the car number differs from the remembered one. A second helper, IsNewFault, returns true only the first time a given reason comes up since the last reset, and remembers it.

I also considered latching IsPlcRead in the failure cases, so that an unresolvable cart is skipped entirely until it leaves. The existing message "依然未找到小车去向" (still no destination found) shows that the destination is expected to show up later, most likely filled in by another thread that routes carts. Latching would make such a cart sit at the point forever. So the lookup keeps running on every poll, and only the recording is limited to once per reason. The latch is set only after a successful write. Setting IsPlcRead from the PLC handshake values was another option, but those values are exactly what is cleared when the scan completes, so they cannot remember that this arrival was already served.

The reset check must sit before the `Convert.ToInt32(carno) > 0` test. If it sat after, a pass where the cart number has dropped to 0 would never reset. The same cart coming back after a gap would then still count as served. It also sits inside the null check, so a failed read of any signal skips the pass without touching the state. A flaky read therefore cannot start a fresh arrival while the cart is still there.

The case of the same cart leaving and coming back is covered by the arrival signal. It reads 0 in between, so the state resets and the cart is sent its destination again. The case of a new cart arriving without the arrival signal ever dropping is covered by the car-number comparison. While no cart is present, ResetArrival runs on every pass. That only assigns three fields, so it costs nothing.

The car number is compared as a string via Convert.ToString(carno), which handles whatever type getCarNoByPlcPoint returns. Convert.ToString returns a string value unchanged. HandledCarNo starts as null, so the first successful pass always resets, which is harmless. All of this state is touched only from the monitor thread, and the constructor only writes the two handshake signals before that thread starts, so no locking is needed.

A fault reason is cleared on reset and on a successful send. Suppose a cart first has no record and later has a record but no destination. The two reasons differ, so each is recorded once, which shows that the data has moved on. The scanStatus == 1 branch that clears PlcSetting4 and PlcSetting5 stays as it is. It does not touch IsPlcRead, which is the whole point: clearing the handshake does not make the standing cart eligible again.

Some results change in ways a reader of the logs will notice. DBService.AddSystemLog is now called once per reason per arrival and once per send, not twice per pass. The no-record case now produces one log line where it produced none. The log texts for the missing-destination case and for the send stay the same. The order of the writes stays the same: the area number goes to PlcSetting4 before PlcSetting5 is raised.

Several comments have to follow the new behaviour. The doc comment on IsPlcRead, the comment listing the send conditions and the comment on the lookup change, and the class summary gains a sentence saying a destination is sent once per arrival. The Chinese comments "异常了..." and "防止多读" stay near their places. "防止多读" now sits on the line that sets the latch, which is finally what it describes.

A test with a fake PLC on the test node should check four things. First, a cart without a record standing for many passes produces exactly one system log entry. Second, when its record later gains a LocatorArea, the area number and the request flag are written once. Third, after the scan-status clear, falling back to scan 0 with the same cart and arrival 1 writes nothing new. Fourth, dropping the arrival signal, or presenting a different car number, lets the next request through.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Tells the controller the stored location of a cart that stops at a loading point, using the
-  /// handshake on PlcSetting4 and PlcSetting5.
+  /// handshake on PlcSetting4 and PlcSetting5. The destination is sent at most once per cart
+  /// arrival; a cart that cannot be routed yet is retried on every poll but recorded once.
   /// </summary>
   public class Logic2004_2009_2010_2011UpLocator
   {
@@ -17,9 +18,21 @@
     /// </summary>
     private System.Threading.Thread InputMaterialThread;
     /// <summary>
-    /// Never set, so the read guard below always passes.
+    /// Set once the destination of the cart now standing at the point has been sent, so the
+    /// same arrival is not handled twice. Cleared when the cart leaves or another cart arrives.
     /// </summary>
     private bool IsPlcRead { get; set; }
+
+    /// <summary>
+    /// 当前上件点处理中的小车号
+    /// </summary>
+    private string HandledCarNo { get; set; }
+
+    /// <summary>
+    /// Reason last recorded for the cart at the point whose destination could not be sent, so a
+    /// waiting cart is recorded once per reason rather than on every poll.
+    /// </summary>
+    private string LastFaultReason { get; set; }
 
     private PlcHelper plcHelper;
     private string LineNo { get; set; }
@@ -101,25 +114,42 @@
           // A failed read of any signal skips the whole pass.
           if (carno != null && InPointPlcValue != null && scanStatus != null && WCSRead != null && SLOCRed != null)
           {
+            //小车离开上件点或换了小车,本次上件状态重置
+            var currentCarNo = Convert.ToString(carno);
+            if (Convert.ToInt32(InPointPlcValue) == 0 || currentCarNo != HandledCarNo)
+            {
+              ResetArrival(currentCarNo);
+            }
             //入库物料到达上件点触发,小车号大于0，上件到达，WCS请求信号不存在
             if (Convert.ToInt32(carno) > 0)
             {
               // A destination is sent only when no earlier request is pending (both handshake
-              // signals 0), a cart has arrived and the cart has not yet been scanned.
+              // signals 0), a cart has arrived, the cart has not yet been scanned and its
+              // destination has not already been sent during this arrival.
               if (Convert.ToInt32(SLOCRed) == 0 && Convert.ToInt32(WCSRead) == 0 && Convert.ToInt32(InPointPlcValue) == 1 && Convert.ToInt32(scanStatus) == 0)
               {
                 if (!IsPlcRead)
                 {
                   // A car number with no matching cart record is taken as a cart with no load.
+                  // Such a cart, and a cart without a destination, is checked again on every
+                  // poll but recorded only once per reason while it stands at the point.
                   var carInfo = StaticData.CarRealList.Where(t => t.CarNo == carno).FirstOrDefault();
-                  DBService.AddSystemLog(ScanPoint.NodeNo, carInfo);
                   if (carInfo == null || carInfo.LoadingMaterial.Count <= 0)
                   {
                     //异常了...
+                    if (IsNewFault("无记录或无物料"))
+                    {
+                      DBService.AddSystemLog(ScanPoint.NodeNo, carInfo);
+                      logger.Log("node:" + ScanPoint.NodeNo + " car:" + currentCarNo + " 上件点小车无记录或无物料");
+                    }
                   }
                   else if (carInfo.LocatorId == 0 || carInfo.LocatorArea == null)
                   {
-                    logger.Log("上件点小车,依然未找到小车去向,排查问题");
+                    if (IsNewFault("无去向"))
+                    {
+                      DBService.AddSystemLog(ScanPoint.NodeNo, carInfo);
+                      logger.Log("上件点小车,依然未找到小车去向,排查问题");
+                    }
                   }
                   else
                   {
@@ -128,10 +158,11 @@
                     plcHelper.Write(ScanPoint.PlcSetting4, carInfo.LocatorArea.AreaNo);
                     plcHelper.Write(ScanPoint.PlcSetting5, 1);
                     logger.Log("node:" + ScanPoint.NodeNo + "  plc:" + ScanPoint.PlcSetting4.PlcNo + " mu:" + carInfo.LocatorArea.AreaNo);
+                    DBService.AddSystemLog(ScanPoint.NodeNo, carInfo);
+                    //防止多读
+                    IsPlcRead = true;
+                    LastFaultReason = null;
                   }
-                  //防止多读
-                  DBService.AddSystemLog(ScanPoint.NodeNo, carInfo);
-
                 }
 
               }
@@ -157,5 +188,32 @@
         System.Threading.Thread.Sleep(300);
       }
     }
+
+    /// <summary>
+    /// 重置本次上件状态: the cart left the point or another cart stands there, so its
+    /// destination may be sent and its faults recorded again.
+    /// </summary>
+    /// <param name="carNo">car number now read at the point</param>
+    private void ResetArrival(string carNo)
+    {
+      HandledCarNo = carNo;
+      IsPlcRead = false;
+      LastFaultReason = null;
+    }
+
+    /// <summary>
+    /// Tells whether the reason is new for the cart at the point, and remembers it.
+    /// </summary>
+    /// <param name="reason">why the destination cannot be sent</param>
+    /// <returns>true the first time the reason comes up during this arrival</returns>
+    private bool IsNewFault(string reason)
+    {
+      if (LastFaultReason == reason)
+      {
+        return false;
+      }
+      LastFaultReason = reason;
+      return true;
+    }
   }
 }
